A WhatsApp message can reach a lead two ways, and the lead's bookkeeping differs depending on which way was used. The Cloud send moves a lead out of its first state by name or by order and writes audit entries for the state change and the scheduled follow-up. The manual registration only reacts to order 1, writes neither of those entries, and fails outright when the lead has no state at all. Both paths should leave the lead and the audit trail in the same shape after a send, and should find the activity type the same way.

This controller has two ways to record that a WhatsApp template went out to a lead. EnviarCloud sends through the Cloud API and then stores an ActividadLead. RegistrarEnviado stores one after the user has sent the message by hand. Both then do the same kind of follow-up work on the tracked lead. They may move it out of its first pipeline state, set the last-contact, next-follow-up and modification fields, and add audit entries, all before one SaveChanges. The two copies of that work have drifted apart.

In EnviarCloud the state rule first checks that EstadoLead is not null. The lead then advances when its state is named "Nuevo" ignoring case, or has Orden 1. The target is the first active state named "Contactado" or with Orden 2. Besides the send audit it records an "EstadoLeadAutomatico" entry when the state changed, and always a "SeguimientoAutomatico" entry with the follow-up date formatted "dd/MM/yyyy HH:mm". RegistrarEnviado has only `if (lead.EstadoLead.Orden == 1)` and looks for `e.Activo && e.Orden == 2`. It writes only its "WhatsAppPlantillaEnviado" entry. A comment right above that block already admits there is no name match and no state-change audit.

Take a tenant whose "Nuevo" state has an Orden other than 1. A Cloud send moves the lead to "Contactado", but a manual registration leaves it where it was. Take a lead whose EstadoLead is null, which ObtenerLead would return if the foreign key is probably nullable. The Cloud path skips the advance and carries on. The manual path throws a NullReferenceException on `lead.EstadoLead.Orden`. By then the activity has been added to the context but not saved. The user has already sent the message from WhatsApp, yet gets an error page and no activity, and the token is never stored. An auditor looking at the log also sees automatic state changes and follow-ups only for Cloud sends, although the manual path changes the same fields.

The fix I want is one private method that both actions call after building their activity. It would apply the state rule, set the four lead fields, and add the state-change and follow-up audit entries. Each action keeps its own activity construction, because the Resultado text, the Comentario and MetaMessageId really differ between the paths. The duplicate check in EnviarCloud queries Resultado and MensajeEnviado, so those stay exactly where and how they are. Each action also keeps its own main audit entry, with its own action name and text.

The only thing that varies in the shared audit texts is the closing phrase. Today the Cloud entries end in "tras envío Cloud API." The method takes that description as a string and appends it after "tras ". The Cloud path passes "envío Cloud API", so both of its texts stay byte for byte the same. The manual path passes "registro manual de WhatsApp". For a manual registration on a lead in "Nuevo" with a follow-up at 15/03 10:00, that gives "Lead <NombreEmpresa> cambiado de Nuevo a Contactado tras registro manual de WhatsApp." and "Seguimiento del lead <NombreEmpresa> programado para 15/03/2025 10:00 tras registro manual de WhatsApp." I keep the fixed "a Contactado" wording rather than the target state's name. Using the real name would change existing Cloud audit text whenever the Orden 2 state is named differently.

Another option is to keep the manual block as it is and only guard it against a null state. That removes the crash but keeps two rules that disagree, and the next change to one would again miss the other. Yet another is to let RegistrarEnviado call into a larger shared method that also builds the activity. That would need many parameters and flags for the fields only Cloud fills, and it would blur which strings the duplicate detection depends on. Sharing only the post-send bookkeeping is the cut that matches what is actually the same.

The ordering of audit entries in the Cloud path must not change. Today it is send audit, then the optional state audit, then the follow-up audit. The lead fields and the state change happen before the send audit is added, but the send audit's text only reads NombreEmpresa, plantilla.Nombre and the message id. So I can add the send audit first and call the shared method right after it. The entries land in the same order, and the lead ends in the same state when SaveChanges runs. In RegistrarEnviado the send audit today comes after the state and field changes. It moves before the shared call, which gives the manual path the same send, state, follow-up order.

Both actions also repeat the lookup of the active "WhatsApp enviado" activity type, with the same Where, Select and FirstOrDefault. Because the two paths must record under the same type for the shared bookkeeping to make sense, I pull that query into a small method returning int? and call it from both places. The null checks and their messages stay in each action. The Cloud path still refuses to record when the type is missing, with its "No reintente el envío" warning, and the manual path still redirects with its own error.

Several comments become false and need mending. The Cloud comment saying the lead changes "are made on the tracked lead and are saved together with the activity and the audit entries" moves with the logic into the new method. In EnviarCloud I leave a short note that the bookkeeping is shared and still saved by the single SaveChanges below. The manual-path comment about "only Orden 1" and "no state-change audit entry" goes away. The summary of RegistrarEnviado gains a sentence saying it applies the same bookkeeping as the Cloud path. The comment on RegistrarErrorCloud still holds. It is still called before the activity is added and before the shared method runs, so its immediate save writes only the error audit.

Some things stay as they are. The EstadosLead query is still not filtered by EmpresaId, exactly as both paths had it. The state is still left untouched when no matching target exists. The new method saves nothing and never touches the token. The idempotency handling in RegistrarEnviado is unchanged: the pre-check and the DbUpdateException recheck still work as before, because the extra audit entries are only added to the context and written by the same SaveChanges. If that save fails and the token is found, the whole unit is discarded the same way as before.

Callers of the actions see the difference only in RegistrarEnviado. A lead in a state named "Nuevo" that is not Orden 1 now advances there as well. A lead with no state no longer throws but gets its dates set. Each manual registration now writes one or two more audit rows. EnviarCloud should be observably identical.

Tests should pin a few cases. A manual registration on a lead with null EstadoLead should save the activity, set FechaUltimoContacto and FechaProximoSeguimiento, and write a "SeguimientoAutomatico" entry but no "EstadoLeadAutomatico". A manual registration on a "nuevo" state with Orden 5 should move the lead to the "Contactado" state and write both automatic entries with the manual description. A Cloud send should produce the same three audit actions in the same order and with the same texts as today. A missing activity type should still stop both paths with their existing messages.

@@ -447,10 +447,7 @@
                 // At this point the message has already been sent, so a missing activity type
                 // cannot be retried safely. No activity is stored in this case, which means the
                 // token is not recorded either.
-                var tipoActividadId = _db.TiposActividad
-                    .Where(t => t.Activo && t.Nombre == "WhatsApp enviado")
-                    .Select(t => (int?)t.TipoActividadId)
-                    .FirstOrDefault();
+                var tipoActividadId = ObtenerTipoActividadWhatsApp();
 
                 if (!tipoActividadId.HasValue)
                 {
@@ -500,42 +497,6 @@
                     MetaMessageId = modeloServidor.MetaMessageId
                 });
 
-                // The previous state name is captured before any change so the audit text can
-                // report it.
-                var estadoAnterior = lead.EstadoLead == null
-                    ? null
-                    : lead.EstadoLead.Nombre;
-                var estadoCambio = false;
-
-                // A lead advances when its state is named "Nuevo" (ignoring case) or has Orden 1.
-                // It moves to the first active state the query returns that is named "Contactado"
-                // or has Orden 2. If no such state exists, the lead's state is left as it was.
-                if (lead.EstadoLead != null &&
-                    (string.Equals(
-                        lead.EstadoLead.Nombre,
-                        "Nuevo",
-                        StringComparison.OrdinalIgnoreCase)
-                    || lead.EstadoLead.Orden == 1))
-                {
-                    var estadoContactado = _db.EstadosLead
-                        .FirstOrDefault(e =>
-                            e.Activo && (e.Nombre == "Contactado" || e.Orden == 2));
-
-                    if (estadoContactado != null)
-                    {
-                        lead.EstadoLeadId = estadoContactado.EstadoLeadId;
-                        lead.EstadoLead = estadoContactado;
-                        estadoCambio = true;
-                    }
-                }
-
-                // These changes are made on the tracked lead and are saved together with the
-                // activity and the audit entries in the single SaveChanges below.
-                lead.FechaUltimoContacto = ahora;
-                lead.FechaProximoSeguimiento = proximoSeguimiento;
-                lead.FechaModificacion = ahora;
-                lead.UsuarioModificacionId = usuario.UsuarioId;
-
                 AuditoriaSeguridadService.Registrar(
                     _db,
                     usuario.UsuarioId,
@@ -546,27 +507,15 @@
                     + modeloServidor.MetaMessageId + ".",
                     Request);
 
-                if (estadoCambio)
-                {
-                    AuditoriaSeguridadService.Registrar(
-                        _db,
-                        usuario.UsuarioId,
-                        "EstadoLeadAutomatico",
-                        "Lead " + lead.NombreEmpresa
-                        + " cambiado de " + estadoAnterior
-                        + " a Contactado tras envío Cloud API.",
-                        Request);
-                }
-
-                AuditoriaSeguridadService.Registrar(
-                    _db,
-                    usuario.UsuarioId,
-                    "SeguimientoAutomatico",
-                    "Seguimiento del lead " + lead.NombreEmpresa
-                    + " programado para "
-                    + proximoSeguimiento.ToString("dd/MM/yyyy HH:mm")
-                    + " tras envío Cloud API.",
-                    Request);
+                // The state advance, the lead dates and the automatic audit entries are shared
+                // with the manual path. They are saved together with the activity and the audit
+                // entry above in the single SaveChanges below.
+                AplicarSeguimientoTrasEnvio(
+                    usuario,
+                    lead,
+                    ahora,
+                    proximoSeguimiento,
+                    "envío Cloud API");
 
                 // A DbUpdateException here happens after Meta accepted the message, so the user is
                 // told not to retry. Any other exception propagates.
@@ -599,7 +548,8 @@
         /// <summary>
         /// Records a manual send after the user opened WhatsApp; nothing is sent from here. The
         /// token is the idempotency key, checked both before the insert and again when the save
-        /// fails.
+        /// fails. The lead's state, dates and automatic audit entries follow the same rules as
+        /// the Cloud path.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -668,10 +618,7 @@
                 return RedirigirOrigen(model.LeadId, model.Origen);
             }
 
-            var tipoActividadId = _db.TiposActividad
-                .Where(t => t.Activo && t.Nombre == "WhatsApp enviado")
-                .Select(t => (int?)t.TipoActividadId)
-                .FirstOrDefault();
+            var tipoActividadId = ObtenerTipoActividadWhatsApp();
 
             if (!tipoActividadId.HasValue)
             {
@@ -704,25 +651,6 @@
                 TokenOperacion = model.TokenOperacion
             });
 
-            // The manual path advances only Orden 1 to the first active Orden 2 state. It has no
-            // name match and writes no state-change audit entry.
-            if (lead.EstadoLead.Orden == 1)
-            {
-                var estadoContactado = _db.EstadosLead
-                    .FirstOrDefault(e => e.Activo && e.Orden == 2);
-
-                if (estadoContactado != null)
-                {
-                    lead.EstadoLeadId = estadoContactado.EstadoLeadId;
-                    lead.EstadoLead = estadoContactado;
-                }
-            }
-
-            lead.FechaUltimoContacto = ahora;
-            lead.FechaProximoSeguimiento = proximoSeguimiento;
-            lead.FechaModificacion = ahora;
-            lead.UsuarioModificacionId = usuario.UsuarioId;
-
             AuditoriaSeguridadService.Registrar(
                 _db,
                 usuario.UsuarioId,
@@ -733,6 +661,15 @@
                 + plantilla.Nombre
                 + ".",
                 Request);
+
+            // Same state advance, lead dates and automatic audit entries as the Cloud path,
+            // written by the SaveChanges below together with the activity.
+            AplicarSeguimientoTrasEnvio(
+                usuario,
+                lead,
+                ahora,
+                proximoSeguimiento,
+                "registro manual de WhatsApp");
 
             try
             {
@@ -834,6 +771,91 @@
         }
 
         /// <summary>
+        /// Both delivery paths store their activity under the same active type, looked up by name.
+        /// Returns null when that type does not exist.
+        /// </summary>
+        private int? ObtenerTipoActividadWhatsApp()
+        {
+            return _db.TiposActividad
+                .Where(t => t.Activo && t.Nombre == "WhatsApp enviado")
+                .Select(t => (int?)t.TipoActividadId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the bookkeeping that follows any WhatsApp send, manual or Cloud: the automatic
+        /// state advance, the contact and follow-up dates on the lead, and the matching audit
+        /// entries. Nothing is saved here; the caller's SaveChanges writes it together with the
+        /// activity. The descripcionEnvio text closes each audit message after "tras ", for
+        /// example "envío Cloud API".
+        /// </summary>
+        private void AplicarSeguimientoTrasEnvio(
+            Usuario usuario,
+            Lead lead,
+            DateTime ahora,
+            DateTime proximoSeguimiento,
+            string descripcionEnvio)
+        {
+            // The previous state name is captured before any change so the audit text can
+            // report it.
+            var estadoAnterior = lead.EstadoLead == null
+                ? null
+                : lead.EstadoLead.Nombre;
+            var estadoCambio = false;
+
+            // A lead advances when its state is named "Nuevo" (ignoring case) or has Orden 1.
+            // It moves to the first active state the query returns that is named "Contactado"
+            // or has Orden 2. If no such state exists, or the lead has no state, the lead's
+            // state is left as it was.
+            if (lead.EstadoLead != null &&
+                (string.Equals(
+                    lead.EstadoLead.Nombre,
+                    "Nuevo",
+                    StringComparison.OrdinalIgnoreCase)
+                || lead.EstadoLead.Orden == 1))
+            {
+                var estadoContactado = _db.EstadosLead
+                    .FirstOrDefault(e =>
+                        e.Activo && (e.Nombre == "Contactado" || e.Orden == 2));
+
+                if (estadoContactado != null)
+                {
+                    lead.EstadoLeadId = estadoContactado.EstadoLeadId;
+                    lead.EstadoLead = estadoContactado;
+                    estadoCambio = true;
+                }
+            }
+
+            // These changes are made on the tracked lead and are saved by the caller.
+            lead.FechaUltimoContacto = ahora;
+            lead.FechaProximoSeguimiento = proximoSeguimiento;
+            lead.FechaModificacion = ahora;
+            lead.UsuarioModificacionId = usuario.UsuarioId;
+
+            if (estadoCambio)
+            {
+                AuditoriaSeguridadService.Registrar(
+                    _db,
+                    usuario.UsuarioId,
+                    "EstadoLeadAutomatico",
+                    "Lead " + lead.NombreEmpresa
+                    + " cambiado de " + estadoAnterior
+                    + " a Contactado tras " + descripcionEnvio + ".",
+                    Request);
+            }
+
+            AuditoriaSeguridadService.Registrar(
+                _db,
+                usuario.UsuarioId,
+                "SeguimientoAutomatico",
+                "Seguimiento del lead " + lead.NombreEmpresa
+                + " programado para "
+                + proximoSeguimiento.ToString("dd/MM/yyyy HH:mm")
+                + " tras " + descripcionEnvio + ".",
+                Request);
+        }
+
+        /// <summary>
         /// Saves right away, so it should only run while no other unsaved changes are pending on
         /// _db. In EnviarCloud it is called before the activity and lead updates are added.
         /// </summary>
